Tapping the Las Vegas marker should lead to exactly one jump that finishes. Today a finger resting on the marker counts as a fresh tap on every frame, while a held mouse button counts once. A second jump request that arrives while one is under way starts the whole sequence again, so the camera triggers fire twice. The slide also never ends: once this city has been jumped to, a later jump to another city still pulls pg back here. One press should be one tap, repeated requests during a jump should be ignored, and the slide should stop on arrival.

The marker has three faults that share one theme: nothing in it marks where a tap or a jump ends. The touch branch in Update tests only that Input.touchCount is 1, which holds for every frame a finger stays down. The mouse branch uses GetMouseButtonDown, which is true for a single frame. The comment above them promises no repeated taps for the mouse and says nothing of the kind for touch, so the two kinds of input disagree.

Take a finger that rests on the marker for 30 frames while the camera is in the America state. Under the present lines the overlap test succeeds on each of those frames and tapOnZoneCity is called 30 times. When the touch only counts in phase Began, it is called once, just as a mouse click is. If the menu treats a repeated tap on the same city as a confirmation, which is probably how jumpOnCity gets set, a single long press can currently select the city and jump to it.

The phase test has to sit inside the touch branch rather than join its condition. If it were added to the condition, a resting finger would fall through to the mouse branch, and a single touch would lose the precedence the comment describes. I also want an explicit tapped flag in place of the 100 * Vector3.one starting point. That value stands for "no tap" by being a point that is presumably empty, yet it is still looked up on every idle frame. With a flag, a frame without a tap can never match the collider, wherever the map lies.

The second fault is in koalaJumpOnMap, which starts the Jump coroutine unconditionally. Suppose Wait is 1 second and two requests arrive 0.2 seconds apart. Today two coroutines run, and KoalaJumpIntoMap and BlurEffectLasVegas are set at 1.0 and again at 1.2 seconds. Animator triggers stay set until a transition consumes them, so the second pair can linger and send the camera off at a later moment. With a jump already marked as running, the second request returns early and each trigger is set once.

That mark cannot simply be dropped once the triggers are set. GetCurrentAnimatorStateInfo keeps reporting the state being left while a transition blends, so Update still sees America for a while and could accept another request. I therefore let the coroutine wait until the camera no longer reads as America before it clears the mark. If the camera has already left by then, the loop exits immediately. This relies on the triggers really taking the camera out of America, which their names suggest but which should be checked in the animator controller.

The third fault is check. koalaJumpOnMap sets it to true, and the slide block that reads it together with the Koala's Jump bool never sets it back. After one jump here, any later jump that raises the same bool also satisfies this condition, so this script goes on smoothing pg toward its own buttonpos and moving FXSalto there. The other city scripts probably share those objects, in which case two of them pull on pg at once.

I considered clearing check at the end of the coroutine, but the slide and the wait have separate lengths. SmoothDamp uses a smooth time of 0.5, while Wait is set in the inspector, so a short Wait would freeze pg halfway. Arrival is the honest end of a slide. When pg is within 0.01 units of buttonpos it is placed exactly there and check is cleared. At a remaining distance of 0.005 the present code keeps smoothing indefinitely, whereas the new code finishes. At 0.5 both carry on.

There is also the slide that never arrives because the Jump bool drops first. At present that merely pauses it, and the next jump anywhere resumes it. I want the drop to end the slide instead. Resetting velocity at the start of a jump belongs with this, since a slide cut short would otherwise hand its leftover speed to the next one.

Waiting inside the coroutine brings one new risk. Unity stops coroutines when their object is deactivated, so a marker hidden in the middle of a jump would keep the mark for good and refuse every later jump. Clearing it in OnDisable covers that. The public fields and the class itself stay as they are, which matters because the area map scene refers to this type together with zone 3 and its node name.

A test should pin down that a touch in phase Stationary sends no tap while Began on the collider sends one, and that two requests within Wait set each trigger once. It should also check that pg, once arrived, is left alone when Jump is raised again for another city. A finger that lands elsewhere and slides onto the marker no longer counts as a tap, which matches how the mouse already behaves.

@@ -4,7 +4,8 @@
  * to match. While unlocked and in the America camera state, Update sends taps on this collider to
  * MenuLogic.tapOnZoneCity. When MenuLogic's static zoneTapped, levelTapped and jumpOnCity point
  * here, it starts the jump, which smooths pg toward buttonpos and later triggers the camera's
- * blur.
+ * blur. Only one jump runs at a time, and the slide ends when pg arrives or the Koala's Jump is
+ * dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,12 @@
     public Animator Koala;
     public GameObject pg;
     public Vector3 buttonpos;
+    // True while pg is sliding toward buttonpos.
     bool check;
+    // True from the start of a jump until the camera has left the America state.
+    bool jumpRunning;
+    // Distance from buttonpos, in world units, at which the slide counts as finished.
+    const float arrivedDistance = 0.01f;
     public float Wait;
     AnimatorStateInfo currentBaseState;
     public GameObject FXSalto;
@@ -91,21 +97,25 @@
         currentBaseState = CameraMenu.GetCurrentAnimatorStateInfo(0);
         if (currentBaseState.nameHash == AmericaSelectState)
         {
-            Vector3 mousePosInWorld = 100 * Vector3.one;
+            Vector3 mousePosInWorld = Vector3.zero;
+            bool tapped = false;
 
-            // A single touch takes precedence. Otherwise only the frame the mouse button goes down
-            // counts, so holding it sends no repeated taps.
+            // A single touch takes precedence. Only the frame the finger lands or the mouse button
+            // goes down counts, so holding either sends no repeated taps.
             if (Input.touchCount == 1)
             {
-                mousePosInWorld = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
+                Touch touch = Input.GetTouch(0);
+                tapped = touch.phase == TouchPhase.Began;
+                mousePosInWorld = Camera.main.ScreenToWorldPoint(touch.position);
             }
             else if (Input.GetMouseButtonDown(0))
             {
+                tapped = true;
                 mousePosInWorld = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             }
 
             Vector2 mousePosInWorld2D = new Vector2(mousePosInWorld.x, mousePosInWorld.y);
-            if (GetComponent<Collider2D>() == Physics2D.OverlapPoint(mousePosInWorld2D))
+            if (tapped && GetComponent<Collider2D>() == Physics2D.OverlapPoint(mousePosInWorld2D))
             {
                 GameObject.Find("/menuLogic").GetComponent<MenuLogic>().tapOnZoneCity(zona, livello);
             }
@@ -119,18 +129,44 @@
                 koalaJumpOnMap();
             }
         }
-        if (Koala.GetBool("Jump") && check)
+        if (check && !Koala.GetBool("Jump"))
         {
-            // Smooth time 0.5 s. FXSalto is placed at buttonpos each frame so it is already there
-            // when Jump activates it.
+            // The Koala stopped jumping before pg arrived. Ending the slide here keeps a later jump
+            // to another city from resuming it.
+            check = false;
+        }
+        if (check)
+        {
+            // Smooth time 0.5 s. FXSalto is placed at buttonpos on each frame of the slide so it is
+            // already there when Jump activates it.
             pg.transform.position = Vector3.SmoothDamp(pg.transform.position, buttonpos, ref velocity, 0.5f);
             FXSalto.transform.position = buttonpos;
+
+            if ((pg.transform.position - buttonpos).sqrMagnitude < arrivedDistance * arrivedDistance)
+            {
+                // Arrived: let go of pg so that other city scripts can move it.
+                pg.transform.position = buttonpos;
+                check = false;
+            }
         }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops the Jump coroutine before it can clear this itself.
+        jumpRunning = false;
     }
 
     private void koalaJumpOnMap()
     {
+        // A request made during a jump is dropped, so the camera triggers fire once per jump.
+        if (jumpRunning)
+        {
+            return;
+        }
+        jumpRunning = true;
         check = true;
+        velocity = Vector3.zero;
         Koala.SetBool("Jump", true);
         StartCoroutine(Jump());
     }
@@ -141,6 +177,14 @@
         FXSalto.SetActive(true);
         CameraMenu.SetTrigger("KoalaJumpIntoMap");
         CameraMenu.SetTrigger("BlurEffectLasVegas");
+
+        // The camera still reads as America while it blends out, and Update accepts requests until
+        // then, so the jump counts as running up to that point.
+        while (CameraMenu.GetCurrentAnimatorStateInfo(0).nameHash == AmericaSelectState)
+        {
+            yield return null;
+        }
+        jumpRunning = false;
        
     }
 }
